When auto notes are off, the player keeps notes by hand. Placing a number in a cell then leaves that number sitting in the notes of every empty cell on the same lines and blocks, even though it can no longer go there. The player has to clean those notes up cell by cell. I'd like an option, off by default, that strikes the placed number from those neighbours' notes while keeping every other note the player wrote. I'd also like a way to tidy one empty cell's notes on demand against the numbers already around it, so turning the option on mid-game can catch up.

A cell's notes live in notes[], where notes[k] == k means note k is set. Besides ResetNotes, which clears them all, there are two ways they change. SetNote toggles a single note on the player's input. SetAutoNotes rebuilds the whole set from the neighbours' numbers, minus the ones in customRemovedAutoNotes. SetNumber only reaches the neighbours through the auto notes block. That block runs when the number changed, GridClass.doAutoNotes is on, the grid is neither shuffling nor setting clues, the grid has been generated, and a grid object exists. In that case every empty neighbour gets SetAutoNotes. With auto notes off nothing touches the neighbours at all, so their hand-written notes go stale the moment a number lands nearby.

Take n = 9 with auto notes off. Cell A is empty and the player has noted 3, 5 and 7, so A's noteBook reads "3 5 7". The player now puts 5 into a cell in A's row. SetNumber updates the counters and the symbol and skips the auto notes block, so A still shows "3 5 7". With the new option on, the same move leaves A showing "3 7". With the option off, A still shows "3 5 7", exactly as today.

I am adding a static bool next to n and INPUT_MANUAL. It defaults to false, so no existing game changes until something turns it on; the GUI or the settings code can flip it like the other GridClass.do flags. It is a static on the cell class because every cell has to agree on it. I keep it in this class rather than asking for a new flag on the grid, because the change should stay within what this class owns.

In SetNumber the new work goes in an else-if right after the auto notes block. It requires the same conditions as that block, except that it needs auto notes off, the option on, and num != 0. I make it an else rather than a second independent if for a reason. Under auto notes, SetAutoNotes already recomputes each neighbour from scratch, so pruning there would do nothing useful and would call ShowNotes twice on each neighbour. Requiring num != 0 matters too. Emptying a cell cannot give back notes to the neighbours, because nothing records which ones the player had written before. The emptied cell itself still gets ResetNotes as before. The block populates the neighbours if needed, the same way the auto notes block does. It then asks each empty neighbour to drop note num.

For that single drop I add a public RemoveNote(int note) instead of reusing SetNote. SetNote toggles, so on a neighbour without the note it would add the note, which is the opposite of what I want. Also, when inputType is INPUT_MANUAL under auto notes, SetNote records the removal in customRemovedAutoNotes. RemoveNote only clears a note that is set. It does nothing on a cell that holds a number or for a note outside 1..n. It leaves customRemovedAutoNotes alone and returns whether it changed anything. Leaving customRemovedAutoNotes untouched matters for saved games: the saving code packs customRemovedAutoNotes into bits, so a pruned note must not look like a note the player threw away.

The on-demand tidy-up is a public PruneNotes() that returns how many notes it cleared. On an empty cell it clears every set note whose number a neighbour holds and keeps all others. On a cell with a number it returns 0 and changes nothing. It differs from SetAutoNotes in one way that matters here: it never adds a note. SetAutoNotes would fill the cell with every candidate and overwrite the player's own selection. When the option is switched on in the middle of a game, the caller can run PruneNotes over the visible cells to match the grid to the new rule.

Both SetAutoNotes and PruneNotes need the same table of numbers ruled out by the neighbours. Today SetAutoNotes builds that table inline: it populates the neighbours when areNeighboursPopulated is false and a grid is found, then marks ruledOut[neighbour.number] for every neighbour holding a number from 1 to n. I move exactly that into a private RuledOutNumbers() and have SetAutoNotes call it after Init. The order stays the same: initialise, populate, mark, then the k loop with its customRemovedAutoNotes test. So SetAutoNotes gives the same notes as before. Grid code that fills neighbours itself, sets areNeighboursPopulated and then calls SetAutoNotes still skips the populate step as before.

For edge cases, first consider a cell whose neighbours are not populated and for which no grid object is found. The neighbours array then holds only nulls, so RuledOutNumbers marks nothing and PruneNotes clears nothing. That is the same fallback SetAutoNotes already has. Second, a clue being set with isClueSetting on, or a shuffle, never prunes, matching the auto notes block, so generated notes and shuffles behave as today. Third, placing the same number again leaves changed false, so nothing is pruned twice. Fourth, RemoveNote and PruneNotes call ShowNotes only when they actually clear something. That keeps shownNotes in step, and Update then has nothing to redraw.

noteCount counts notes[] directly, so it falls for pruned neighbours without further work. Shuffle code looks for empty visible cells whose noteCount is 1, so with the option on, more cells may become single-note cells after a placement. That is the intended effect, not a side effect. The test that asserts noteCount is 0 on a fresh cell is unaffected, since nothing here adds notes.

The comments need to stay true. The SetNumber summary only speaks of clues and clearing, so I add a sentence there on the pruning. The new field, RemoveNote, PruneNotes and RuledOutNumbers each get a short summary in the same style as the rest of the class.

A test should pin down the following. With auto notes off and the option on, setting 5 in a neighbour turns notes 3, 5, 7 into 3, 7. noteCount drops from 3 to 2, and customRemovedAutoNotes[5] stays 0. With the option off, the notes stay 3, 5, 7. With auto notes on, the result equals what SetAutoNotes gives, whatever the option says. Emptying the neighbour does not bring 5 back. PruneNotes on a cell holding 3, 5, 7 beside a 5 returns 1, and returns 0 on a cell holding a number.

@@ -9,6 +9,11 @@
 {
 	static	public	int					n;
 	static	public	int					INPUT_MANUAL = 1;
+	/// <summary>
+	/// When true and auto notes are off, a number put in a cell is struck from the notes of the
+	/// empty cells that share a line or a block with it. Off by default.
+	/// </summary>
+	static	public	bool				doPruneNotes = false;
 
 	// WHERE IT IS
 	public				int					face;
@@ -91,7 +96,8 @@
 
 	/// <summary>
 	/// Shows num on the cell, 0 empties it. A clue keeps its number unless the grid is setting
-	/// clues; 0 always clears.
+	/// clues; 0 always clears. With doPruneNotes on and auto notes off a new number also leaves the
+	/// notes of the empty neighbours.
 	/// </summary>
 	public virtual void SetNumber(int num)
 	{
@@ -141,6 +147,16 @@
 				neighbour = neighbours[i];
 				if (neighbour && neighbour.number == 0)
 					neighbour.SetAutoNotes();
+			}
+		}
+		else if (changed && num != 0 && doPruneNotes && !GridClass.doAutoNotes && !GridClass.isShuffling && !GridClass.isClueSetting && GridClass.gridGenerated && grid) {
+			// Without auto notes nothing else takes the number out of the neighbours' notes.
+			if (!areNeighboursPopulated)
+				grid.PopulateNeighbours(face, level, slice);
+			for (i = 0; i < neighbours.Length; i++) {
+				neighbour = neighbours[i];
+				if (neighbour && neighbour.number == 0)
+					neighbour.RemoveNote(num);
 			}
 		}
 
@@ -230,29 +246,30 @@
 	}
 
 	/// <summary>
+	/// Clears note on an empty cell if it is set and tells whether it was. Unlike a manual SetNote
+	/// it never adds a note and leaves customRemovedAutoNotes alone.
+	/// </summary>
+	public virtual bool RemoveNote(int note)
+	{
+		if (!initialized) Init();
+		if (note < 1 || note > n || number != 0 || notes[note] != note)
+			return false;
+		notes[note] = 0;
+		ShowNotes();
+		return true;
+	}
+
+	/// <summary>
 	/// Sets every note that no neighbour's number rules out, less the ones the player removed, and
 	/// clears the others.
 	/// </summary>
 	public virtual void SetAutoNotes()
 	{
 		bool[] ruledOut;
-		int i;
-		int k;
-		CubeClass neighbour = null;
-		GridClass grid = null;
-
-		if (!initialized) Init();
-		if (!areNeighboursPopulated) {
-			grid = GetGrid();
-			if (grid)
-				grid.PopulateNeighbours(face, level, slice);
-		}
-		ruledOut = new bool[n+1];
-		for (i = 0; i < neighbours.Length; i++) {
-			neighbour = neighbours[i];
-			if (neighbour && neighbour.number >= 1 && neighbour.number <= n)
-				ruledOut[neighbour.number] = true;
-		}
+		int k;
+
+		if (!initialized) Init();
+		ruledOut = RuledOutNumbers();
 		for (k = 1; k <= n; k++) {
 			if (!ruledOut[k] && customRemovedAutoNotes[k] != k)
 				notes[k] = k;
@@ -260,6 +277,54 @@
 				notes[k] = 0;
 		}
 		ShowNotes();
+	}
+
+	/// <summary>
+	/// Clears the notes of this empty cell that a neighbour's number rules out and returns how many
+	/// it cleared. It adds no note, so the player's other notes stay.
+	/// </summary>
+	public virtual int PruneNotes()
+	{
+		bool[] ruledOut;
+		int k;
+		int count = 0;
+
+		if (!initialized) Init();
+		if (number != 0)
+			return count;
+		ruledOut = RuledOutNumbers();
+		for (k = 1; k <= n; k++) {
+			if (ruledOut[k] && notes[k] == k) {
+				notes[k] = 0;
+				count++;
+			}
+		}
+		if (count > 0)
+			ShowNotes();
+		return count;
+	}
+
+	/// <summary>
+	/// ruledOut[k] is true when a neighbour holds k. Populates the neighbours first when needed.
+	/// </summary>
+	private bool[] RuledOutNumbers()
+	{
+		bool[] ruledOut = new bool[n+1];
+		int i;
+		CubeClass neighbour = null;
+		GridClass grid = null;
+
+		if (!areNeighboursPopulated) {
+			grid = GetGrid();
+			if (grid)
+				grid.PopulateNeighbours(face, level, slice);
+		}
+		for (i = 0; i < neighbours.Length; i++) {
+			neighbour = neighbours[i];
+			if (neighbour && neighbour.number >= 1 && neighbour.number <= n)
+				ruledOut[neighbour.number] = true;
+		}
+		return ruledOut;
 	}
 
 	public virtual void ResetNotes()
